When the settlement of a bank return finishes, the person running it learns only how many occurrences failed. Occurrences closed because their boleto was not found, ended as divergent, or skipped because the boleto was already settled look just like real settlements, so a run with no errors can still hide titles that need attention. At the end of the run, the progress display should give the total handled and how many were settled, already settled, divergent or failed, naming only the groups that occurred. The returned error count must stay as it is, and a run cut short by an exception gives no summary.

ProcessarOcorrenciasDeBaixaDeTitulos returns one number, the count of failed occurrences, and its own summary says that number is also zero when nothing qualifies. Everything else that happens to an occurrence is invisible in that result. The progress callback receives a position, a total and a message, but after the loop the method simply returns, so nothing tells the operator how the batch as a whole turned out.

At least two outcomes are easy to mistake for a settlement. When the boleto is not found, the occurrence receives a divergence text, is marked Processado, is saved, and the loop continues without touching the error count. When a Liquidado occurrence points to a boleto that is already Liquidado, settlement is skipped, yet the occurrence still goes through the common updates and is marked processed. Neither is an error, and neither posts anything new.

Take a return with four selected occurrences: one whose boleto is missing, one whose boleto is already Liquidado, and two that settle normally. Under the present lines the method returns 0, exactly as it would for four clean settlements. With the summary it still returns 0, but the last progress call carries position 4, total 4 and the text "Baixa finalizada: 4 ocorrência(s), sendo 2 liquidada(s), 1 já liquidada(s) antes, 1 com divergência."

I keep the int return value. The processing code adds this result to its own erros and then hands that sum to AtualizarRetornoComoProcessado, so returning a richer object would push the change into another file and mix a display concern with the decision about the return's status. The callback already exists for telling the operator things, and it is optional, so one more call through the same null-conditional Invoke suits callers with and without a progress bar.

I need three counters beside errosNoProcessamento: settled, already settled and divergent. They belong just before the loop, because they describe one run and nothing outside it needs them. Failures need no counter of their own, since the value the method returns is already that figure, and reusing it means the text and the result cannot disagree.

The already settled case has to be decided before the switch runs. Once the common updates are done, the boleto may well carry the occurrence's status, so testing it at the end would probably make a fresh settlement look like an old one. I therefore compute boletoJaLiquidado per occurrence, right after the missing boleto check, from both the occurrence status and the boleto status. The existing skip inside the Liquidado case then reads that same variable. Inside that case the occurrence status is already known to be Liquidado, so the skip fires for the same boletos as today, and the rule lives in one place. Including the occurrence status matters, because the other settlement statuses do not take this skip and should not be reported as if they did.

The position of the count matters too. I count after transacao.Complete(), not inside the switch, because an occurrence can still fail between its settlement path and the commit. Counting earlier would let the same occurrence appear both as settled and as failed. After the commit, each occurrence falls into exactly one group: already settled first, then divergent if its status is ProcessadoComDivergenciaDeValores, otherwise settled. The line-digit update comes later in its own try, and the comment there says its failure is swallowed, so it does not disturb the figures. The missing boleto branch counts itself as divergent just before its continue, since it never reaches the commit.

For the text I prefer a small static helper, MontarResumoDaBaixa, to a long interpolated string at the end of an already long method. It names only groups above zero, so a clean run of three reads "Baixa finalizada: 3 ocorrência(s), sendo 3 liquidada(s)." and does not trail a row of zeros. If one of three fails and the loop carries on, the method returns 1 and the text ends with "2 liquidada(s), 1 com erro." Since every occurrence lands in one group, the groups add up to the total whenever the loop runs to its end.

Two situations give no summary. If nothing qualifies, there is no batch to describe, and the method keeps returning its zero as before. If an exception leaves the loop, the closing call is never reached, which seems right to me: a sentence starting with "Baixa finalizada" would be false when some occurrences were not attempted, and the exception already tells the caller what went wrong.

A test should capture the callback's calls and pin down the last one for the mixed batch of four, including position and total, along with the returned 0. It should also cover a failure that the loop survives, checking that the failed occurrence appears only under errors, and two Liquidado occurrences for the same boleto in one return, where I expect the second to count as already settled if the first leaves the boleto Liquidado. A run with a null callback should complete with the same return value.

@@ -176,7 +176,9 @@
         }
         /// <summary>
         /// Returns how many occurrences failed, which is zero also when nothing qualifies. Progress
-        /// is reported through the optional callback as (position, total, message).
+        /// is reported through the optional callback as (position, total, message). When the loop
+        /// reaches its end, one last call carries a summary of the outcomes; a run interrupted by
+        /// an exception, or one with nothing to settle, sends no summary.
         /// </summary>
         int ProcessarOcorrenciasDeBaixaDeTitulos(
             RetornoCobranca retornoCobranca, ContratoBancario contratoBancario,
@@ -250,6 +252,12 @@
                 listaDeContasDeEmpresa = _todasAsContasBancariasDaEmpresa.ObterTodas();
             }
 
+            // Outcomes of this run for the closing summary. Failures are already counted in
+            // errosNoProcessamento.
+            var ocorrenciasLiquidadas = 0;
+            var ocorrenciasJaLiquidadas = 0;
+            var ocorrenciasDivergentes = 0;
+
             foreach (var ocorrencia in ocorrenciasParaBaixaNormal)
             {
                 // The log is cleared before the snapshot is taken. The snapshot is what gets saved
@@ -286,8 +294,14 @@
                     ocorrencia.Processado = true;
                     ocorrencia.LogDoProcessamento = ocorrencia.Divergencia;
                     AtualizarOcorrencias(new List<RetornoCobrancaOcorrencia> { ocorrencia });
+                    ocorrenciasDivergentes++;
                     continue;
                 }
+
+                // Decided before settlement, because the updates below can change the status of
+                // both the occurrence and the boleto.
+                var boletoJaLiquidado = ocorrencia.StatusEnum == StatusDeBoletoEnum.Liquidado
+                    && boletoDeCobranca.StatusEnum == StatusDeBoletoEnum.Liquidado;
 
                 // The company comes from the boleto's EmpresaId, while the branch is derived from
                 // both that company and the empresaLocal argument.
@@ -335,7 +349,7 @@
                             {
                                 // A boleto already Liquidado skips settlement, but it still passes
                                 // through the common updates below and is marked processed.
-                                if (boletoDeCobranca.StatusEnum == StatusDeBoletoEnum.Liquidado)
+                                if (boletoJaLiquidado)
                                 {
                                     break;
                                 }
@@ -520,6 +534,15 @@
                         // which is swallowed, cannot undo the settlement already made.
                         transacao.Complete();
 
+                        // Counted only after the commit, so an occurrence that fails is never
+                        // reported as settled too.
+                        if (boletoJaLiquidado)
+                            ocorrenciasJaLiquidadas++;
+                        else if (ocorrencia.StatusEnum == StatusDeBoletoEnum.ProcessadoComDivergenciaDeValores)
+                            ocorrenciasDivergentes++;
+                        else
+                            ocorrenciasLiquidadas++;
+
                         try
                         {
                             AtualizaLinhaDigitavelNoBoletoSeNecessario(contratoBancario, boletoDeCobranca, contaCorrente,
@@ -552,7 +575,35 @@
                     }
                 }
             }
+            mensagem = MontarResumoDaBaixa(ocorrenciasParaBaixaNormal.Count, ocorrenciasLiquidadas,
+                ocorrenciasJaLiquidadas, ocorrenciasDivergentes, errosNoProcessamento);
+            barraDeProgresso?.Invoke(ocorrenciasParaBaixaNormal.Count, ocorrenciasParaBaixaNormal.Count, mensagem);
+
             return errosNoProcessamento;
+        }
+
+        /// <summary>
+        /// Builds the closing progress message of a settlement run. Only the groups with at least
+        /// one occurrence are named, and together they add up to the total.
+        /// </summary>
+        static string MontarResumoDaBaixa(int total, int liquidadas, int jaLiquidadas, int divergentes, int erros)
+        {
+            var grupos = new List<string>();
+
+            if (liquidadas > 0)
+                grupos.Add($"{liquidadas} liquidada(s)");
+
+            if (jaLiquidadas > 0)
+                grupos.Add($"{jaLiquidadas} já liquidada(s) antes");
+
+            if (divergentes > 0)
+                grupos.Add($"{divergentes} com divergência");
+
+            if (erros > 0)
+                grupos.Add($"{erros} com erro");
+
+            var detalhes = string.Join(", ", grupos);
+            return $"Baixa finalizada: {total} ocorrência(s), sendo {detalhes}.";
         }
 
         /// <summary>
